The monthly birthday list gives no sign when it is incomplete. Active clients with no birth date on record are skipped without a trace, a month with no matches prints only an empty table, and on a page too short for even one client row the report keeps requesting pages without ever printing anyone. The printout itself should say, on its first page, that nobody matches or how many active clients were left out for lack of a birth date. When no client row fits, it should say how many clients remain unprinted and stop. Normal listings should stay as they are.

Staff read this report as the complete set of birthdays for a month, so any gap has to be readable on the paper. Today the filter takes RealBirthday, falls back to DBirth, and requires dt to be non-null before it looks at the month. A client with neither value drops out at that condition, exactly like a client born in another month. The first case is missing data that someone should fix, the second is normal, and the output makes no distinction between them.

The empty month is a milder form of the same thing. The title row is printed, then a table with headings and nothing under it, which could equally mean that nobody has a birthday or that something went wrong upstream. One sentence under the title settles that.

The short page is the real failure. The row count is the truncated result of (height - rowHeight) / rowHeight, clamped only from above. With a usable height of 0.3 and a row height of 0.2 that is 0.5, truncated to 0. If five clients wait, five is greater than zero, so the closing block adds 0 to currentClient and requests another page, where the same thing happens again. With a height of 0 the count is -1 and the position would even move backwards, unless AddTable objects to a negative row count first.

For the missing dates I keep a number beside clients_, reset whenever the filter runs so that a second run does not add to the first. Only clients active over the same month span count, because a client who left long ago is not missing from this report. Take three active clients in a May report: one born May 3, one born in June, one with no date. Today the list shows one client and nothing else. Afterwards it shows the same client, plus a line saying that one active client without a date of birth is not listed. I considered printing the names, but a long list could overrun the row, and the count is enough to prompt a check of the records.

The two first-page notices go in as rows of the title block before it is printed, using the same AddObjectRow call as the title. That way their height is already in rr when the rows that fit are counted, and the client table should not run past the bottom. The cost is that a first page carrying a notice may hold a row or so fewer. Without a notice the title block is what it is now, and so is the paging. If nobody matches and some dates are missing, both lines appear, which is right, since the second may explain the first.

For the short page I weigh three options. Forcing at least one row would end the loop, but would print clients outside the usable area. Throwing from PrintPage would be loud, but whether whoever starts the print job handles that still has to be checked. So I print a line with the number of clients left and return without asking for another page. With the 0.3 height and five clients, that is one page reading "Clients not printed: 5". A negative count is raised to 0 first, so an empty list on a tiny page also ends after one page, with the empty-month notice.

The reports form creates this class with just the sort flag, in both orders, and a test calls PreloadData and expects true. No signature changes, and the order of matching clients is untouched. The filter does now ask IsActive about clients without a birth date, which it never did before; that should be harmless, since the question concerns activity, not age.

Tests should pin down that an active client with no date raises the count while an inactive one does not, that filtering twice does not double it, and that a page with no room for a row leaves HasMorePages false. A normal month with complete records should print no notice. The opening comment says PrintPage reads only clients_ and dt_, so it has to be brought in line as well.

@@ -2,9 +2,11 @@
  * Builds a printable, landscape list of clients whose birthday falls in a chosen month and who are
  * active for that whole month, then prints it page by page as a numbered table. The list
  * constructor and PreloadData each set dt_ to the month first and then call MonthBirthdayFilter,
- * which fills clients_. PrintPage only reads clients_ and dt_. The paging position is kept in
- * currentClient; PrintPage resets it on page 1 and advances it after each page that leaves clients
- * unprinted.
+ * which fills clients_ and counts in missingBirthday_ the active clients without a birth date.
+ * PrintPage only reads these two and dt_. Page 1 says when the list is empty or leaves clients out.
+ * The paging position is kept in currentClient; PrintPage resets it on page 1 and advances it after
+ * each page that leaves clients unprinted. If a page has no room for a single client row, printing
+ * stops there with a notice instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     /// ascending day of month when sorting by date.
     /// </summary>
     BaseObject<Client>.List_t clients_ = new BaseObject<Client>.List_t();
+    /// <summary>
+    /// Number of clients active for the month that the filter left out because they have no birth
+    /// date.
+    /// </summary>
+    int missingBirthday_ = 0;
     bool DateSort = false;
 
     //style
@@ -58,17 +65,23 @@
     private void MonthBirthdayFilter(BaseObject<Client>.List_t clients)
     {
       clients_.Clear();
+      missingBirthday_ = 0;
       Dictionary<int, BaseObject<Client>.List_t> d = new Dictionary<int, BaseObject<Client>.List_t>();
       List<int> keys = new List<int>();
       foreach (Client cl in clients)
       {
         DTime dt = cl.get("DBirth") as DTime;
         // A RealBirthday value, when present, takes precedence over DBirth; a client with neither
-        // is skipped.
+        // is skipped, and counted if active for the month so that the printout can say so.
         DTime rdt = cl.getDate("RealBirthday");
         if (rdt != null)
           dt = rdt;
-        if (dt != null && dt.Date.Month == dt_.Month)
+        if (dt == null)
+        {
+          if (cl.IsActive(dt_, dt_.AddMonths(1).AddDays(-1)))
+            missingBirthday_++;
+        }
+        else if (dt.Date.Month == dt_.Month)
         {
           // The activity check spans dt_ to the last day of its month. For example, dt_ of March 1
           // gives March 1 to March 31, because AddMonths(1) is April 1 and AddDays(-1) steps back
@@ -139,6 +152,15 @@
       t.margin = 0.0f;
       System.Drawing.RectangleF rr = new System.Drawing.RectangleF();
       t.AddObjectRow(0, t.Rows.Count, new object[]{"Client's Birthday", styleBold, DTime.Months[dt_.Month - 1], styleBold, (dt_.Year).ToString(), styleBold}, e.Graphics);
+      // The notices are part of the title block, so their height is already in rr when the rows
+      // that fit are counted below.
+      if (currentPage_ == 1)
+      {
+        if (clients_.Count == 0)
+          t.AddObjectRow(0, t.Rows.Count, new object[]{"No active clients have a birthday in this month.", style}, e.Graphics);
+        if (missingBirthday_ > 0)
+          t.AddObjectRow(0, t.Rows.Count, new object[]{"Active clients without a date of birth, not listed: " + missingBirthday_.ToString(), style}, e.Graphics);
+      }
       t.Print(e.Graphics, ref rr);
 
       y += rr.Height + rr.Location.Y;
@@ -157,6 +179,16 @@
       int count = (int)((height - rowHeight) / rowHeight);
       if (count > clients_.Count - currentClient)
         count = clients_.Count - currentClient;
+      if (count < 0)
+        count = 0;
+      // Without room for a single row currentClient could never advance, and every page would
+      // request another one. Say how many clients are left and stop instead.
+      if (count == 0 && currentClient < clients_.Count)
+      {
+        t.AddObjectRow(0, t.Rows.Count, new object[]{"The page is too small for this report. Clients not printed: " + (clients_.Count - currentClient).ToString(), style}, e.Graphics);
+        t.Print(e.Graphics, ref rr);
+        return;
+      }
       Table ot = t.AddTable(0, 11, count);
       ot.Width = t.Width;
       {
@@ -215,7 +247,8 @@
 
 
       // When clients remain, the next page starts where this one stopped and another page is
-      // requested; otherwise HasMorePages stays false and printing ends.
+      // requested; otherwise HasMorePages stays false and printing ends. A page without room for a
+      // row has already returned above, so count is at least 1 here and the position moves on.
       if (clients_.Count - currentClient > count)
       {
         currentClient += count;
